The RecordCoercions and InterchangeCheck init options are parsed and then ignored. Opening a session with "RecordCoercions=1" or "InterchangeCheck=true" changes nothing. The Coercion and InterchangeCheckWarning events exist but nothing ever raises them. ResetInterchangeCheck does nothing because the driver keeps no interchange state.

The driver code needs a way to report coercions and interchange problems. Those reports should reach clients only when the matching option is on. The same interchange warning should not be repeated until the check is reset or turned on again. Without this, clients cannot use two standard IVI features that the option string already accepts.

DriverSession.Parse already understands six init options. It stores "recordcoercions" and "interchangecheck" into InitOptionValues.RecordCoercions and InitOptionValues.InterchangeCheck, but after that nothing reads them. Initialize copies only RangeCheck, Cache and QueryInstrumentStatus into the driver through the IIviDriverOperation cast. InherentCapabilities has plain stores for those three and nothing for the other two.

The driver declares protected events Coercion and InterchangeCheckWarning, and nothing in the class raises them. ResetInterchangeCheck has an empty body, and its own summary says the driver keeps no interchangeability state. So the option string is accepted but has no effect, and a client that subscribes to either event never hears anything.

The cause is that nothing connects three things: the concrete driver that knows when it coerced a value or did something non-interchangeable, the option that says whether to report it, and the event. The concrete driver is the only place that knows a coercion happened, for example rounding a requested range to a hardware step. So the base class should give it reporting methods, and the base class should decide whether a report goes out.

I give Driver three protected methods. OnCoercion(string text) raises Coercion only when Inherent.RecordCoercions is true. OnCoercion(string name, object requested, object coerced) builds the text for the common case of a single setting. OnInterchangeCheckWarning(string text) raises InterchangeCheckWarning only when Inherent.InterchangeCheck is true and that text has not gone out yet. The methods read the flags through m_defaultImplementation. That field is null before Initialize runs, so each method treats a null implementation as "off" and drops the report instead of throwing.

The formatting overload checks the flag before calling String.Format. A driver that reports every coercion then pays nothing for formatting when recording is off. The format uses CultureInfo.InvariantCulture so that a double prints the same on every machine, which needs the System.Globalization import.

The two flags become plain stores on InherentCapabilities, beside Cache, QueryInstrumentStatus and RangeCheck. The existing flags are pushed through the IIviDriverOperation cast so the driver's own setters run. I considered doing the same for the new pair, but the framework, not the concrete driver, is what acts on these two. Assigning them on Inherent directly also means no assumption about what the subclass's setters do.

I assign them right after the DefaultImplementations is created, before the try. Setting a bool cannot throw, so the comment about a bad option string throwing without CloseSession running stays true. Setting them before the hooks means a coercion reported by ProcessCustomDriverSetupOption, InitializeIdentification or the reset already follows the options. The rest of Initialize, including the reset running after the operation flags, keeps its order.

For interchange warnings I keep a HashSet<string> with ordinal comparison inside InherentCapabilities. It is guarded by a lock on itself, since driver calls can come from several threads. MarkInterchangeWarning adds a text and returns whether it was new. ResetInterchangeCheck now clears the set, which gives that method a real meaning, and its summary changes accordingly.

The InterchangeCheck property gets a backing field. Turning it from false to true clears the set, so warnings from an earlier checking period can be raised again. Turning it off, or writing true while already true, keeps the set.

The text is marked before the event is raised. A handler that causes the same warning again inside its own callback therefore does not raise it twice. The downside is that a warning reported while nobody is subscribed is still marked. A client that subscribes later will not see it until it calls ResetInterchangeCheck. I think that is the right reading of "once per check period".

Null texts become empty strings before they are marked or wrapped in event args. That way a sloppy caller gets a consistent key and a non-null Text. Handlers run on the reporting thread, and an exception from a handler reaches whoever called the driver operation. I say so in a comment rather than swallowing it.

Here is an example with options "RecordCoercions=1" and the driver calling OnCoercion("Range", 1.3, 1.6). Today the option parses, InitOptions.RecordCoercions is true, and nothing is raised because the method does not exist. After the change, Inherent.RecordCoercions is true and the handler receives "Range was coerced from 1.3 to 1.6.". With no options, both flags keep their default of false and both methods return at once. Sessions opened today therefore see no difference.

For interchange, with "InterchangeCheck=true", calling OnInterchangeCheckWarning("Trigger source is vendor specific") twice raises one event. After Inherent.ResetInterchangeCheck() the next identical call raises again. With the option off, nothing is raised and nothing is marked.

Other code is affected only in compatible ways. The events stay protected, and the concrete driver probably forwards its IIviDriver event accessors to them. Its IIviDriverOperation.RecordCoercions and InterchangeCheck members should probably read and write the new Inherent stores; that still has to be checked in the concrete driver. Nothing existing is renamed.

The header comment and the InherentCapabilities summary now mention the reporting and the interchange state. Tests should pin down several things. Both flags follow the option string, including case-insensitive names. Coercion is silent when the flag is off and before Initialize. The formatted text uses invariant digits. Duplicate interchange texts are suppressed until a reset or an off-to-on toggle, and stay suppressed when the flag is simply rewritten as true.

@@ -6,10 +6,14 @@
  * rethrows. CloseSession runs CloseIO and, even if that throws, marks the driver disposed and
  * frees unmanaged resources; Dispose runs it under the lock at most once. InherentCapabilities
  * serves the IVI inherent values from the session, the assembly's attributes and the family table.
+ * Coercion and InterchangeCheckWarning are raised only while the RecordCoercions and InterchangeCheck
+ * options, read when the session opens, are on; one interchange warning text is raised once until
+ * ResetInterchangeCheck or until the check is turned on again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -73,6 +77,69 @@
         protected event EventHandler<InterchangeCheckWarningEventArgs> InterchangeCheckWarning;
 
         /// <summary>
+        /// Raises Coercion with the text given when RecordCoercions is on; otherwise, and before
+        /// Initialize has created the inherent capabilities, the report is dropped.
+        /// </summary>
+        protected void OnCoercion(string text)
+        {
+            if (!CoercionsRecorded)
+            {
+                return;
+            }
+            EventHandler<CoercionEventArgs> handler = Coercion;
+            if (handler != null)
+            {
+                // A handler runs on the thread that reported the coercion, and an exception it
+                // throws reaches the caller of the driver operation.
+                handler(this, new CoercionEventArgs(text ?? String.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Reports that the setting called name was asked for as requested and set to coerced.
+        /// The values are formatted with the invariant culture, and only when the report is kept:
+        /// ("Range", 1.3, 1.6) gives "Range was coerced from 1.3 to 1.6.".
+        /// </summary>
+        protected void OnCoercion(string name, object requested, object coerced)
+        {
+            if (!CoercionsRecorded)
+            {
+                return;
+            }
+            OnCoercion(String.Format(CultureInfo.InvariantCulture, "{0} was coerced from {1} to {2}.", name, requested, coerced));
+        }
+
+        /// <summary>
+        /// Raises InterchangeCheckWarning when InterchangeCheck is on and the same text has not
+        /// been raised since the check was turned on or last reset; before Initialize nothing is
+        /// raised.
+        /// </summary>
+        protected void OnInterchangeCheckWarning(string text)
+        {
+            if (m_defaultImplementation == null || !m_defaultImplementation.Inherent.InterchangeCheck)
+            {
+                return;
+            }
+            // The text is marked before the event, so a handler that reports the same warning
+            // again does not raise it a second time; a warning reported while nobody listens is
+            // marked as well.
+            if (!m_defaultImplementation.Inherent.MarkInterchangeWarning(text ?? String.Empty))
+            {
+                return;
+            }
+            EventHandler<InterchangeCheckWarningEventArgs> handler = InterchangeCheckWarning;
+            if (handler != null)
+            {
+                handler(this, new InterchangeCheckWarningEventArgs(text ?? String.Empty));
+            }
+        }
+
+        private bool CoercionsRecorded
+        {
+            get { return m_defaultImplementation != null && m_defaultImplementation.Inherent.RecordCoercions; }
+        }
+
+        /// <summary>
         /// Parses the options, creates the lock and the default implementation, then runs the
         /// hooks: I/O only when not simulating, identification always, the reset when asked. A
         /// failure closes what was opened. The last time is the longest wait for the session
@@ -86,6 +153,10 @@
             m_session = DriverSession.Parse(resourceName, options);
             m_lock = SessionLock.For(lockType, accessKey, lockTimeoutMilliseconds);
             m_defaultImplementation = new DefaultImplementations(this);
+            // The two reporting flags are plain stores of the framework, set before the hooks so a
+            // coercion or interchange warning that a hook reports already follows the options.
+            m_defaultImplementation.Inherent.RecordCoercions = m_session.InitOptions.RecordCoercions;
+            m_defaultImplementation.Inherent.InterchangeCheck = m_session.InitOptions.InterchangeCheck;
             try
             {
                 // Driver setup pairs reach the subclass in the order they were written, before any
@@ -192,13 +263,20 @@
         }
 
         /// <summary>
-        /// Identity, operation flags, locking and closing. DriverOperation, Identity and Utility
+        /// Identity, operation flags, interchange state, locking and closing. DriverOperation,
+        /// Identity and Utility
         /// are the driver itself, so its own implementations of them are reached.
         /// </summary>
         internal sealed class InherentCapabilities
         {
             private readonly Driver m_driver;
             private readonly Assembly m_assembly;
+            /// <summary>
+            /// Texts of the interchange warnings raised since the check was turned on or last
+            /// reset; it is also the monitor that guards itself.
+            /// </summary>
+            private readonly HashSet<string> m_interchangeWarnings = new HashSet<string>(StringComparer.Ordinal);
+            private bool m_interchangeCheck;
 
             internal InherentCapabilities(Driver driver)
             {
@@ -275,6 +353,40 @@
             internal bool Cache { get; set; }
             internal bool QueryInstrumentStatus { get; set; }
             internal bool RangeCheck { get; set; }
+
+            /// <summary>
+            /// Taken from the RecordCoercions option when the session opens, false by default;
+            /// Driver.OnCoercion raises Coercion only while it is true.
+            /// </summary>
+            internal bool RecordCoercions { get; set; }
+
+            /// <summary>
+            /// Taken from the InterchangeCheck option when the session opens, false by default;
+            /// Driver.OnInterchangeCheckWarning raises its event only while it is true.
+            /// </summary>
+            internal bool InterchangeCheck
+            {
+                get { return m_interchangeCheck; }
+                set
+                {
+                    // Turning the check on starts a new checking period, so warnings raised in an
+                    // earlier period are raised again; turning it off keeps what was raised.
+                    if (value && !m_interchangeCheck)
+                    {
+                        ResetInterchangeCheck();
+                    }
+                    m_interchangeCheck = value;
+                }
+            }
+
+            /// <summary>Records the text as raised; false if it was already raised in this period.</summary>
+            internal bool MarkInterchangeWarning(string text)
+            {
+                lock (m_interchangeWarnings)
+                {
+                    return m_interchangeWarnings.Add(text);
+                }
+            }
 
             /// <summary>Simulation is chosen when the session opens and cannot change afterwards.</summary>
             internal bool Simulate
@@ -290,9 +402,16 @@
                 }
             }
 
-            /// <summary>This driver keeps no interchangeability state, so there is nothing to reset and the call returns.</summary>
+            /// <summary>
+            /// Forgets the interchange warnings raised so far, so each is raised again the next
+            /// time the driver reports it while InterchangeCheck is on.
+            /// </summary>
             internal void ResetInterchangeCheck()
             {
+                lock (m_interchangeWarnings)
+                {
+                    m_interchangeWarnings.Clear();
+                }
             }
 
             /// <summary>Forgets every value kept for simulation by the repeated capabilities.</summary>
